The combo banner always switches to whatever combo arrives last. When a boss kill or over kill is followed moments later by a kill combo, the rarer banner disappears before the player can read it. Designers need a per-type setting in the inspector that guarantees a banner a minimum time on screen. A different combo arriving during that time should wait and appear afterwards, with only the newest one kept; a repeat of the same type should still update at once. Types without the setting must behave exactly as now, including hiding after three seconds.

The banner is a single slot shared by three kinds of combo. The handler checks that the type has data and that there is an animator, then goes straight on to display the event. Nothing there asks what is already on screen or how long it has been there, so the last event always wins.

That hurts because the three kinds are not equally frequent. GameRuleInstanceDungeon raises BossKill and OverKill with a value of 0 and KillCombo with the running count. I infer that kill combos come in quick succession during a fight, so the rare banner is probably the one that gets cut short. Whether the last blow on a boss also raises a kill combo in the same moment still has to be checked in the dungeon rule, but the banner should cope with it either way.

Take a boss kill at 10.0 seconds and a kill combo of 7 at 10.2. Under the present lines the boss banner gives way at 10.2, after a fifth of a second, the old hide coroutine is stopped and a new three second wait begins, so the banner goes away at about 13.2. With a hold of 1.5 seconds on the boss kill, the kill combo is remembered at 10.2, the boss banner stays until about 11.5, then the 7 appears and hides at about 14.5.

I put the setting on ComboData, next to the object, trigger and text that are already configured per type. A fixed priority order among the enum values is the other obvious route, but it would either drop the lower event or still need a waiting rule, and it would bake a design decision into code. A time per type lets designers protect only the banners that matter. The default is 0, which means no hold, so existing prefabs keep their behaviour until someone fills the field in.

For the waiting event I keep one slot, not a queue. With a queue, a run of kill combos during a boss banner would play back as a string of outdated counts long after the fight has moved on. Overwriting the slot means the player sees the newest count once the hold ends. The cost is that an over kill which is waiting can be displaced by a later kill combo; I accept that, because the alternative is a backlog on a banner that is meant to be immediate.

An event of the type already showing does not wait. It is the same banner with a new value, so it refreshes immediately and starts its hold again. Anything waiting stays in the slot and is shown when the renewed hold ends. This does mean that a long hold on a type that repeats rapidly could keep another type waiting for a while, which is a reason to set the field on the rare types and leave kill combos at 0.

The hold fits naturally in AutoHide, since that coroutine already owns the banner's lifetime and is restarted on each display. It waits out the hold first, clears the flag, and then either shows the waiting combo or goes on with what is left of the three seconds. With a hold of 1.5 and nothing waiting, the second wait is 1.5, so the total is still about three seconds. With a hold of 5 there is nothing left to wait and the banner hides when the hold ends. With no hold, the first branch is skipped and the single three second wait is the same as today.

Showing the waiting combo from inside the coroutine needs some care, because the display code stops whatever coHide refers to, and at that moment it refers to the coroutine that is running. I clear coHide before the call and leave with yield break straight after it, so the new coroutine is the only one recorded and the old one cannot reach the line that deactivates rootObject. To make this possible the display part becomes its own method, ShowCombo, which both the handler and the coroutine call.

Disabling is the other trap. If the game object is deactivated during a hold, Unity ends the coroutine, and the flag would stay set with nobody to clear it; after re-enabling, other types would wait forever. OnDisable therefore drops both the hold and the waiting combo. If only the component is disabled, the coroutine carries on, finds nothing waiting and hides the banner as normal.

A play mode test should pin down the following: with all holds at 0, a different type replaces the banner immediately and it hides after three seconds; with a hold on BossKill, a KillCombo of 7 followed by one of 8 leaves the boss banner up and then shows only 8; a repeated BossKill refreshes at once; a hold longer than three seconds keeps the banner up for its full length; and deactivating and reactivating the object during a hold lets the next combo of any type appear directly.

@@ -1,7 +1,9 @@
 /*
  * Pops up a combo banner when GameRuleInstanceDungeon reports an over kill, boss kill or kill
  * combo. It shows the value and switches to that type's object and animation trigger. The whole
- * banner is hidden three seconds after the latest combo.
+ * banner is hidden three seconds after the latest combo shown, or when that combo's hold time
+ * ends if it is longer. While a banner is held, a combo of another type waits for its turn and
+ * only the newest waiting one is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
         public GameObject comboObject;
         public string animTrigger;
         public TextMeshProUGUI textValue;
+
+        [Tooltip("Seconds this banner stays before another combo type may replace it. 0 = no hold.")]
+        public float holdTime = 0.0f;
     }
 
     public GameObject rootObject;
@@ -41,6 +46,15 @@
     private ComboData[] comboDatas;
 
     private Coroutine coHide;
+
+    // Type on screen, and whether its hold time is still running.
+    private ComboType currentType;
+    private bool isHolding;
+
+    // Newest combo that arrived while another type was held.
+    private bool hasPending;
+    private ComboType pendingType;
+    private int pendingValue;
 
     void Awake()
     {
@@ -57,6 +71,10 @@
     void OnDisable()
     {
         GameRuleInstanceDungeon.OnCombo -= GameRuleInstanceDungeon_OnCombo;
+
+        // Deactivating the object ends AutoHide, so nothing else would release the hold.
+        isHolding = false;
+        hasPending = false;
     }
 
     private void GameRuleInstanceDungeon_OnCombo(ComboType type, int value)
@@ -69,6 +87,26 @@
         var data = comboDatas[itype];
         if (data == null || animator == null)
             return;
+
+        // The same type refreshes at once, other types wait until the hold ends.
+        if (isHolding && type != currentType)
+        {
+            hasPending = true;
+            pendingType = type;
+            pendingValue = value;
+            return;
+        }
+
+        ShowCombo(type, value);
+    }
+
+    private void ShowCombo(ComboType type, int value)
+    {
+        int itype = (int)type;
+        var data = comboDatas[itype];
+
+        currentType = type;
+        isHolding = data.holdTime > 0.0f;
 
         // 전부 꺼주고
         if(data.textValue != null)
@@ -101,12 +139,30 @@
         {
             StopCoroutine(coHide);
         }
-        coHide = StartCoroutine(AutoHide());
+        coHide = StartCoroutine(AutoHide(data.holdTime));
     }
 
-    IEnumerator AutoHide()
+    IEnumerator AutoHide(float holdTime)
     {
-        yield return new WaitForSeconds(3.0f);
+        float remainTime = 3.0f;
+        if (holdTime > 0.0f)
+        {
+            yield return new WaitForSeconds(holdTime);
+            isHolding = false;
+
+            if (hasPending)
+            {
+                hasPending = false;
+                // Cleared first so that ShowCombo does not stop the coroutine it is called from.
+                coHide = null;
+                ShowCombo(pendingType, pendingValue);
+                yield break;
+            }
+            remainTime -= holdTime;
+        }
+
+        if (remainTime > 0.0f)
+            yield return new WaitForSeconds(remainTime);
         rootObject.SetActive(false);
         coHide = null;
     }
